RFModel answers questions about an RF path only as totals: one noise figure, and one least compression margin. When a path is noisier than expected or runs short of headroom, nothing says which stage is responsible, so whoever tunes a cascade has to redo the sums by hand. We want the model to give a stage-by-stage account for a given frequency, input power and state: the power each engaged stage sees, its gain, its compression margin and the noise figure accumulated so far. It must agree with the existing totals, whose results must not change.

The model is a cascade, and its class summary already describes the quantities that matter: the noise figure follows Friis, and the power a stage sees is the path input power plus the gain of the stages before it. Those are per-stage quantities, yet what comes out is a single number each time. NoiseFigure_dB folds every engaged stage into totalFactor and returns one value in dB. CompressionMargin_dB, by its own summary, returns the least margin over the engaged stages, which says how close the path is to compression but not where.

A concrete path shows the gap. Take an amplifier with 20 dB gain, 3 dB noise figure and a compression point of -10 dBm, followed by a mixer with -7 dB gain, 10 dB noise figure and a compression point of 5 dBm, with -20 dBm at the input. The amplifier has 10 dB of margin. The mixer sees 0 dBm and has 5 dB. Today the answer is 5, with no hint that it belongs to the mixer. In the Wideband and SNHP modes AutoRange compares exactly this number with the wideband headroom, so with the default of 10 dB this state fails the test there, and the obvious next question is which stage to look at.

I want one method, Budget, that walks the engaged stages in signal order and returns an entry for each: the stage itself, its input power, its gain, its compression margin and the path noise figure up to and including it. For the example it gives -20 dBm, 20 dB, 10 dB and 3.00 dB for the amplifier, then 0 dBm, -7 dB, 5 dB and about 3.19 dB for the mixer. The last noise figure is the path total, because the mixer adds 9/100 to a factor of about 1.995. The smallest margin in the list is the 5 dB that the existing call reports.

A narrower choice would be a method that returns only the limiting stage. That answers the compression question but not the noise one, and a second method of the same kind would soon follow. It also hides near ties: when two stages are within a fraction of a dB of each other, fixing only the reported one gains little. The list covers both questions, and picking the worst entry from it is a short loop for whoever needs it.

The Friis arithmetic should not exist twice, since a budget that disagrees with the total would be worse than none. I move the step that takes one more stage into the sum into a small private helper, AddStageNoise, which updates the running factor and the running gain by reference. NoiseFigure_dB and Budget both use it. The helper keeps the same expressions in the same order, and NoiseFigure_dB still asks each stage for its noise figure before its gain, so its results stay as they are.

It is tempting to go further and have CompressionMargin_dB take the minimum over Budget. I decide against it. The margin would then evaluate a noise figure for every engaged stage, which it has no use for, and any difficulty a stage has in supplying one would start to surface in a call that concerns power only. AutoRange probably asks for the margin for many candidate states, so building a list each time is a poor trade as well. The margin calculation stays as it is, and its summary merely points to Budget for the stage behind the number.

The entry type, StageBudget, is nested in RFModel with plain public fields, which matches how the model declares its own data. The model carries XML serialisation attributes, so I keep the budget out of its stored shape: Budget is a method, and no new field or property appears on RFModel itself. Saved models therefore keep their present form.

Some edge cases need settling. A stage that is not engaged gets no entry and contributes neither noise nor gain to the budget, matching the skip in NoiseFigure_dB. If nothing is engaged the list is empty, which is an honest answer. A stage whose compression point is infinite gets an infinite margin and never looks like the limit. A negative margin is reported as it is, since it tells how far the stage is overdriven.

A test should pin the two-stage example entry by entry, then check that the last noise figure equals NoiseFigure_dB and that the smallest margin equals CompressionMargin_dB for the same arguments. A second case should place a disengaged stage between the two and expect the same two entries, and a third should expect an empty list when no stage is engaged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Cascade model of an RF path: the stages in signal order. Gain adds up in dB; the noise
     /// figure follows the Friis formula; the input power a stage sees is the path input power
-    /// plus the gain of the stages before it.
+    /// plus the gain of the stages before it. Budget lists these figures stage by stage.
     /// </summary>
     public class RFModel
     {
@@ -21,6 +21,18 @@
         /// Headroom kept below every compression point for wideband signals.
         /// </summary>
         public double WidebandHeadroom_dB = 10.0;
+
+        /// <summary>
+        /// One engaged stage of a budget; NoiseFigure_dB is that of the path up to and including it.
+        /// </summary>
+        public class StageBudget
+        {
+            public RFStage Stage;
+            public double InputPower_dBm;
+            public double Gain_dB;
+            public double CompressionMargin_dB;
+            public double NoiseFigure_dB;
+        }
 
         public double Gain_dB(double frequency_Hz, RFState state)
         {
@@ -39,16 +51,25 @@
             {
                 if (!stage.IsEngaged(state))
                     continue;
-                double factor = Math.Pow(10.0, stage.NoiseFigure(frequency_Hz, state) / 10.0);
-                totalFactor += (factor - 1.0) / gainBefore;
-                gainBefore *= Math.Pow(10.0, stage.Gain(frequency_Hz, state) / 10.0);
+                AddStageNoise(stage.NoiseFigure(frequency_Hz, state), stage.Gain(frequency_Hz, state),
+                    ref totalFactor, ref gainBefore);
             }
             return 10.0 * Math.Log10(totalFactor);
+        }
+
+        // Takes the next stage into the Friis sum; both running values are linear and start at 1.
+        private static void AddStageNoise(double noiseFigure_dB, double gain_dB,
+            ref double totalFactor, ref double gainBefore)
+        {
+            double factor = Math.Pow(10.0, noiseFigure_dB / 10.0);
+            totalFactor += (factor - 1.0) / gainBefore;
+            gainBefore *= Math.Pow(10.0, gain_dB / 10.0);
         }
 
         /// <summary>
         /// The least margin (dB) between the power each engaged stage sees and its compression
         /// point, for inputPower_dBm at the path input; positive infinity when no stage compresses.
+        /// Budget tells which stage has that margin.
         /// </summary>
         public double CompressionMargin_dB(double frequency_Hz, double inputPower_dBm, RFState state)
         {
@@ -65,6 +86,35 @@
         }
 
         /// <summary>
+        /// The path stage by stage for inputPower_dBm at the path input: one entry per engaged
+        /// stage, in signal order; empty when no stage is engaged.
+        /// </summary>
+        public List<StageBudget> Budget(double frequency_Hz, double inputPower_dBm, RFState state)
+        {
+            List<StageBudget> budget = new List<StageBudget>();
+            double totalFactor = 1.0;
+            double gainBefore = 1.0;
+            double power = inputPower_dBm;
+            foreach (RFStage stage in Stages)
+            {
+                if (!stage.IsEngaged(state))
+                    continue;
+                double gain = stage.Gain(frequency_Hz, state);
+                AddStageNoise(stage.NoiseFigure(frequency_Hz, state), gain, ref totalFactor, ref gainBefore);
+                budget.Add(new StageBudget
+                {
+                    Stage = stage,
+                    InputPower_dBm = power,
+                    Gain_dB = gain,
+                    CompressionMargin_dB = stage.InputCompression_dBm - power,
+                    NoiseFigure_dB = 10.0 * Math.Log10(totalFactor)
+                });
+                power += gain;
+            }
+            return budget;
+        }
+
+        /// <summary>
         /// Ties the stages to the model; called once the store is loaded.
         /// </summary>
         public void Bind()
